When a shipment's current shipping method is not among those offered for it, the shipping method form still comes up with some other method selected, and saving hands that one back although nobody chose it. The form should then start with no method chosen, and saving without a choice should return only the shipment id. Otherwise an order's shipping method can change unnoticed.

After binding, the form asks only whether `ddlShippingMethods` has any items, then calls `ManagementHelper.SelectListItem` with the shipment's `ShippingMethodId`. Nothing checks that the list contains that method. If it does not, the helper presumably finds nothing to select, and a `DropDownList` with no selection falls back to its first item. `SaveControlValues` then sees a non-null `SelectedItem` and returns its id and name as if the user had picked it. The bound list is probably narrowed by the shipping address, so a method chosen before an address change can well be missing. A shipment with no method yet, holding an empty Guid, ends up the same way.

Take a list offering A and B and a shipment holding C. Under the present lines the count is 2, C is not matched, the form shows A, and saving returns `ShipmentId` plus A's id and name. Under the new lines `FindByValue` returns null for C, an empty entry goes in at position 0 and is selected, and saving untouched yields `ShipmentId` alone. If the shipment holds B, the lookup succeeds, `SelectListItem` runs with the same arguments as today, and saving returns B's id and name.

One alternative is to add the shipment's current method to the list even when it is not offered. That avoids the silent switch, but it presents a method the list has deliberately left out, probably because it does not serve the address. Having the user choose is the safer reading. An empty entry also suits a required-field validator, which by default treats an empty value as missing; the control's validator probably has that default, but its initial value in the markup still has to be checked.

The empty entry brings a second need. It is a real `ListItem`, so the null test in `SaveControlValues` would let it through and return an empty method id and name. Validation may stop that in the browser, but the returned dictionary should not depend on it, so an empty value has to count as no choice. The result is the one already given when nothing is selected: `ShipmentId` only. I set `SelectedIndex` explicitly after the insert, because an item that was already selected would otherwise merely shift down and stay selected. When the list is empty I leave it empty, since there is no wrong method to fall back to.

The comparison uses the Guid's default string form, which is also what binding a Guid value field gives; that the field is the method id is probable from how the value is used on saving. Tests should pin down three cases: the current method offered and preselected, the current method missing with an empty entry selected and only `ShipmentId` returned, and the current method missing with the user then picking A, which returns A's id and name.

@@ -179,9 +179,27 @@
 			}
 			ddlShippingMethods.DataBind();
 
-			// Preselects the shipment's current method if the list is not empty.
+			// An empty list stays empty, as there is nothing to choose from.
 			if (ddlShippingMethods.Items.Count > 0)
+				SelectCurrentShippingMethod();
+		}
+
+		/// <summary>
+		/// Selects the shipment's current method, or an empty entry when the list does not offer
+		/// that method.
+		/// </summary>
+		private void SelectCurrentShippingMethod()
+		{
+			if (ddlShippingMethods.Items.FindByValue(CurrentShipment.ShippingMethodId.ToString()) != null)
+			{
 				ManagementHelper.SelectListItem(ddlShippingMethods, CurrentShipment.ShippingMethodId);
+				return;
+			}
+
+			// Without the empty entry the dropdown would fall back to its first method, and saving
+			// would change the shipment to a method that nobody chose.
+			ddlShippingMethods.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+			ddlShippingMethods.SelectedIndex = 0;
 		}
 		#endregion
 
@@ -215,11 +233,12 @@
 			var dic = new Dictionary<string, string>();
 			dic.Add("ShipmentId", this.ShipmentId.ToString());
 
-			// If nothing is selected, only ShipmentId is returned.
-			if (this.ddlShippingMethods.SelectedItem != null)
-			{
-				dic.Add("ShippingMethodId", this.ddlShippingMethods.SelectedItem.Value);
-				dic.Add("ShippingMethodName", this.ddlShippingMethods.SelectedItem.Text);
+			// If nothing or only the empty entry is selected, only ShipmentId is returned.
+			ListItem selectedMethod = this.ddlShippingMethods.SelectedItem;
+			if (selectedMethod != null && !String.IsNullOrEmpty(selectedMethod.Value))
+			{
+				dic.Add("ShippingMethodId", selectedMethod.Value);
+				dic.Add("ShippingMethodName", selectedMethod.Text);
 			}
 
 			return dic;
